The local fake US session hands customer and invoice creation to the store immediately, so nobody can see locally what happens when a create is slow or gets cancelled while pending. Let whoever constructs the session optionally make both creates take a chosen time, with cancellation during that time leaving the store untouched. Sessions built as today must behave as they do now.

CreateCustomer and CreateInvoice each check the token and then call the store in the same statement block. The check is the only moment at which cancellation counts, and nothing separates it from the delegation. A caller that wants to try out a cancel button or a timeout around a create therefore has practically no window to hit: either the token is cancelled before the call, or the store has already been asked. What is missing is a controllable pause ahead of the write.

I put the pause in the session rather than the store, because the session is where the token arrives; the store's create methods receive only the request. The duration comes in as an optional constructor argument defaulting to zero, so the runtime factory, which builds the session from just its store, still compiles and gets an immediate create. I limit it to the two creates, since those are the calls where it matters whether a cancelled operation left something behind. GetCustomer, GetItem and the other reads keep their direct check. A plain Thread.Sleep would be simpler but would ignore the token until the time was up, so I wait on the token's own wait handle, which wakes as soon as cancellation is requested.

The order is wait first, then check. With a delay of two seconds and a token cancelled 50 ms after CreateCustomer starts, the present code has already passed its check and gone to the store; the new code wakes at about 50 ms, throws OperationCanceledException and never calls the store. With a token cancelled beforehand, the handle is already signalled, so the wait returns at once and the same exception is thrown as today. One check after the wait covers both cases, and the header's statement that each method checks once before delegating stays true; it only needs a sentence about the pause.

A zero or negative delay skips the wait entirely, so the default path never touches the wait handle. The pause blocks the calling thread, which follows from these methods being synchronous. A test should pin down three things: a create cancelled during a long delay throws and leaves the store without the new record, an uncancelled create with a short delay still returns the store's result, and a session built without a delay does not wait. The first is best run for both customers and invoices, because each method has to go through the pause separately.

@@ -2,7 +2,8 @@
  * Implements the session interface by handing each call straight to a LocalFakeUsStore supplied at
  * construction, passing arguments and results through unchanged. Each method checks the
  * cancellation token once, before delegating, so cancelling the token after that point does not
- * interrupt the store call.
+ * interrupt the store call. The two create methods can be given a delay, which runs before that
+ * check, so a create can be cancelled while it is pending.
  */
 namespace RensaRia.Connector.US;
 
@@ -12,7 +13,15 @@
     /// Supplied by the caller and held for the session's whole life; it is never replaced.
     /// </summary>
     private readonly LocalFakeUsStore _store;
-    public LocalFakeUsSdkSession(LocalFakeUsStore store) => _store = store;
+    /// <summary>
+    /// How long each create call waits before it reaches the store. Zero or less means no wait.
+    /// </summary>
+    private readonly TimeSpan _createDelay;
+    public LocalFakeUsSdkSession(LocalFakeUsStore store, TimeSpan createDelay = default)
+    {
+        _store = store;
+        _createDelay = createDelay;
+    }
     /// <summary>
     /// A token that is already cancelled throws OperationCanceledException here, and the store is
     /// not touched.
@@ -24,12 +33,21 @@
     /// </summary>
     public IReadOnlyList<UsCustomer> ListCustomers(int? limit, CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); return _store.ListCustomers(limit); }
     public UsCustomer? GetCustomer(string? id, CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); return _store.GetCustomer(id); }
-    public UsCustomerCreateResult CreateCustomer(UsCustomerCreateRequest request, CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); return _store.CreateCustomer(request); }
+    public UsCustomerCreateResult CreateCustomer(UsCustomerCreateRequest request, CancellationToken cancellationToken) { WaitBeforeCreate(cancellationToken); return _store.CreateCustomer(request); }
     public IReadOnlyList<UsItem> ListItems(int? limit, CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); return _store.ListItems(limit); }
     public UsItem? GetItem(string? id, CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); return _store.GetItem(id); }
     public UsInvoiceListResult ListInvoices(int? limit, CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); return _store.ListInvoices(limit); }
     public UsInvoiceGetResult GetInvoice(string? id, CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); return _store.GetInvoice(id); }
-    public UsInvoiceCreateResult CreateInvoice(UsInvoiceCreateRequest request, CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); return _store.CreateInvoice(request); }
+    public UsInvoiceCreateResult CreateInvoice(UsInvoiceCreateRequest request, CancellationToken cancellationToken) { WaitBeforeCreate(cancellationToken); return _store.CreateInvoice(request); }
+    /// <summary>
+    /// Cancelling the token ends the wait early and throws OperationCanceledException, so the
+    /// store is not touched.
+    /// </summary>
+    private void WaitBeforeCreate(CancellationToken cancellationToken)
+    {
+        if (_createDelay > TimeSpan.Zero) cancellationToken.WaitHandle.WaitOne(_createDelay);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
     /// <summary>
     /// There is nothing to release, because the session does not own the store, so disposing leaves
     /// the store usable.
